The TURN configuration can list its distinct data centers, but it cannot give the servers that belong to one of them. Every caller that picks a data center has to filter Data by hand. Add a way to get, for a given data-center value, the matching TURN servers in their original order.

Today the class parses a "data" array into Data, a list of TurnServer objects. DataCenterList derives the distinct, non-blank Dc values from it in first-seen order. That answers "which data centers are there" but not the natural next question, "which servers are in this one". A caller that has chosen a value from DataCenterList must loop over Data itself and compare Dc. The class already owns that knowledge, so the lookup belongs beside DataCenterList.

I want a public method that takes a data-center string and returns a new list of the TurnServer entries whose Dc equals it. I will compare with StringComparison.Ordinal, case-sensitive. DataCenterList dedupes with List.Contains, which is also an exact, case-sensitive match. So every value that list hands out selects exactly the servers that produced it. I return a fresh list rather than caching per data center. Caching would repeat the staleness that m_dataCenterList already has when Data changes after the first get, and the filter is cheap.

For edge cases, a null or empty argument returns an empty list. DataCenterList skips blank Dc values, so servers with no data center are never reachable through this lookup either, which keeps the two consistent. A null Data also yields an empty list, not an exception. Data is publicly settable, so I also skip null elements rather than dereference them, even though FromJson never adds one. Nothing in FromJson or DataCenterList changes. I will also extend the header comment so it mentions the new lookup next to DataCenterList.

Take Data with Dc values "a", "b", "a", "". DataCenterList gives ["a", "b"] today. Getting the servers for "a" currently means hand-written filtering. With the new method, "a" returns the first and third servers in that order, "b" returns the second, "A" returns an empty list, and "" returns an empty list. A test should pin these cases plus Data == null, and check that the result is a new list each call.

@@ -2,7 +2,8 @@
  * Reads a TURN configuration from a JSON object: a ttl, a configuration date and a "data" array
  * whose elements become TurnServer objects. Unlike the paged list types, it has its own Data
  * property and makes no SetValues calls. DataCenterList then derives the distinct data-center
- * values from Data on first use and keeps them in m_dataCenterList.
+ * values from Data on first use and keeps them in m_dataCenterList. GetTurnServersByDataCenter
+ * returns the entries of Data that belong to one of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
 
         #endregion Public properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns, in Data order, the TURN servers whose Dc equals dataCenter (ordinal, case-sensitive,
+        /// like DataCenterList). Returns a new empty list if dataCenter is blank or Data is null.
+        /// </summary>
+        public List<TurnServer> GetTurnServersByDataCenter(string dataCenter)
+        {
+            List<TurnServer> result = new List<TurnServer>();
+            if (String.IsNullOrEmpty(dataCenter) || Data == null)
+            {
+                return result;
+            }
+            foreach (TurnServer ts in Data)
+            {
+                if (ts != null && String.Equals(ts.Dc, dataCenter, StringComparison.Ordinal))
+                {
+                    result.Add(ts);
+                }
+            }
+            return result;
+        }
+
+        #endregion Public methods
+
         #region private fields
         /// <summary>
         /// DataCenterList returns this list itself, so a caller holding that list shares it with
